Saving a state always closes the entry page, so someone entering several states has to reopen it for each one. Holding Shift while saving, by button or keyboard, should store the record and leave a blank one ready; the Save button should hint at this. Plain saving stays unchanged.

Save_Click has a single way to finish. Once the record is stored and the parent has been asked to run LoadData, it goes straight on to RemoveMenu and, probably, navigates back. That suits correcting one record, but not typing in a series, where every entry costs another trip through the page that opened this one.

I prefer a modifier on the existing save to a separate ribbon button. Validation, storing and the parent reload stay in one path, and only the ending differs. A second button would probably also need a counterpart wherever the ribbon tab is built in its disabled form. A modifier is hard to discover, though, so Save gets a tooltip that mentions it. I read Shift at the very top of Save_Click, because the user may well let go of the key while the save is running.

With Shift held, the new branch comes after the LoadData call, so the parent list still picks up each record. It binds a fresh Models.State as DataContext, applies the display setting again, calls LoadMenu so that Save is usable, puts focus on the first element and returns before RemoveMenu. Reapplying the display setting probably matches what happens when the page first opens; whether Utility.ExecuteDisplaySetting is safe to run twice on one page still has to be checked. The customer details window opens this page with a null parent, and the existing null test already covers that case.

Take a valid new record saved with a plain click: today the method reaches RemoveMenu, and it still does, since startNew is false. Saved with Shift held, it reaches RemoveMenu today as well; under the new lines it stops earlier, with an empty record bound. Ctrl+Shift+S probably counts as an ordinary save today, so its ending changes too, which is intended. A test should pin down both endings, that LoadData runs in each, and that a second Shift save stores a separate record instead of overwriting the first.

@@ -69,6 +69,7 @@
             RibbonButton menu1 = new RibbonButton();
             menu1.Label = "Save";
             menu1.KeyTip = "S";
+            menu1.ToolTip = "Hold Shift to save and start a new record";
             menu1.Name = "btnSave";
             menu1.Click += Save_Click;
             menu1.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
@@ -270,6 +271,10 @@
 
         void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Shift asks for a blank record after the save. It is read first because the key may
+            // be released while the save is running.
+            bool startNew = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
             // Moving focus makes the current text box lose focus, which commits its binding before
             // Validate reads state.
             MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
@@ -287,6 +292,19 @@
                     // LoadData is invoked by name at run time; if the parent lacks it, the
                     // exception reaches the catch below.
                     if (MyParent != null) Dynamitey.Dynamic.InvokeMemberAction(MyParent, "LoadData");
+
+                    if (startNew)
+                    {
+                        // Stay on the page with a fresh record, so the next save inserts it.
+                        state = new Models.State();
+                        this.DataContext = state;
+                        Utility.ExecuteDisplaySetting(this, Setting);
+
+                        // Brings back the enabled Save button.
+                        LoadMenu();
+                        MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                        return;
+                    }
                     
                     RemoveMenu();
 
